The file tests pin down less than they seem to. Nothing checks that upload progress only moves forward and stays within the file's size. Nothing checks that an update gives the file a new MD5, or that a stream-based update changes what is downloaded. Nothing covers updating a local-only file, or saving empty content for the first time. The cache-manager test only shows that stale copies are removed, so a manager that removed every copy would also pass. Each of these behaviours should be covered so that regressions are caught.

The upload test collects every position reported by the progress callback of saveCoroutine into a list. It then waits until the last entry is 5000. That wait only shows that progress eventually reaches the full size. It says nothing about the order of the earlier reports. A reported sequence of 4096, 2048, 5000 satisfies the current condition just as well as 2048, 4096, 5000. So does a sequence containing a position above 5000 that ends on 5000. A progress bar fed by that callback would jump backwards or overflow, and the test would not notice. I want two extra checks once the wait returns. The first walks the list and asserts that each position is at least the one before it. The second uses Assert.All with Assert.InRange to keep every position between 0 and 5000. With 2048, 4096, 5000 both pass. With 4096, 2048, 5000 the ordering loop fails at the second entry.

Reading the list after the wait is safe enough. The wait ends only when the last element is 5000, and nothing should report after the full size has been reached. I keep the bounds at exactly 0 and 5000 because 5000 is the content length set at the top of the test. I do not assume anything about the chunk size.

The same test updates the file with 3000 new bytes, deletes the cached copy, forgets the in-memory content and expects get to return the new bytes. That shows the content changed on the server. It does not show that the object's MD5 moved with it. CachedPath builds the cache name from Name, MD5, ObjectId and LocalStorage. If update left the old MD5 in place, the cache path would still point at the old content's name, and the later File.Delete would quietly delete the wrong thing or nothing. I want to keep the MD5 from before the update and assert that it differs afterwards. I also want to assert that it is still 32 characters long, which matches the format the test already pins after the first save. Random content of 5000 bytes and of 3000 bytes from different seeds cannot share an MD5 in any realistic sense, so the inequality is safe.

The stream test writes "52 cards", saves, and reads the content back. It then rewrites the file to "53 cards" and runs updateCoroutine with a stream over it. It only checks that the callback reported success and that the name is still "deck.txt". A success flag alone would pass even if the update re-sent the old bytes or never read the stream. After the update I want to forget the in-memory content again and call get. The result must decode to "53 cards" and the error must be ok. Under the current lines this case is simply unchecked. With the new lines, an update that kept "52 cards" fails with a clear string mismatch. The method already declares a local named error, and C# does not allow a second local with that name in the same scope. The new error object needs its own name, so I call it updatedError.

Local storage is covered only for the first save. The test shows that a local file has no Fid, that getUrl reports the cache path with isLocal set, and that get fails with READ_CACHE_FILE_FAILED once both cache paths are gone. Updating a local file is not exercised at all. That is where the local flag is most likely to be lost, because update has to rewrite the content and may fall back to the normal upload path. I want a separate fact. It saves 100 local bytes, keeps the MD5, and updates the file with 150 other bytes. It then asserts that update succeeded, that Fid is still null and that the MD5 changed. It also asserts that getUrl still returns the cache path with isLocal true, and that a cached copy exists at that path. Finally it forgets the content and reads it back, expecting the 150 bytes and no error. I put this in a new test instead of extending the existing local one. The existing test ends by deleting both cache copies to force a read failure, and that state is useless for checking a successful update.

Empty content is checked only on update. The existing test saves 200 real bytes and then expects update with an empty array to return "File size is zero." A file constructed from an empty array and saved for the first time goes through save, not update. That path may have its own size check or none. I want a small new fact that constructs a file from new byte[0] and calls save. It asserts that the returned error is not ok and that its appended message is the same "File size is zero." text the update check already expects. Nothing should have reached the server, so Fid stays null and hasUrl is false. I reuse the exact message text rather than inventing a new one. If the first save reported the problem differently, that difference would itself be worth looking at.

I leave the wrong-MD5 test alone. It already sets the property through reflection and pins both the ERROR code and the "MD5 doesn't match" message. The new empty-save case sits right after it because both are about refused or broken content.

The cache-manager test saves 64 bytes and waits up to 5 seconds for the fcm.dat record to mention the file's MD5. It reaches into mHashMap, backdates the entry for ObjectId-MD5 by 15 days and invokes checkCacheData through reflection. It then asserts that the cached file and the map entry are both gone. That is one side of the fourteen-day rule. The other side is missing. A checkCacheData that deleted every entry regardless of age would pass this test unchanged. It would also destroy the cache on every check, which defeats the manager's purpose.

I want a mirror test that follows the same steps but backdates the entry by 13 days. After checkCacheData, the cached copy must still exist and the map must still hold the key. To make the point practical, the test also forgets the in-memory content and reads the file back. It expects the original 64 bytes and an ok error. Under the current tests an over-eager manager goes unnoticed. With the new test it fails at the File.Exists assertion.

I deliberately avoid the exact fourteen-day boundary. The existing test name says copies past fourteen days are removed, but the comparison inside checkCacheData is probably either strictly greater or greater-or-equal. Pinning 14 days exactly would encode a guess about that comparison. Thirteen and fifteen days sit clearly on either side, and that is what the rule promises.

The new cache test must wait for the record just as the existing one does. The mHashMap entry is probably added by the same background work that writes fcm.dat. Indexing items with the key before that work runs would throw KeyNotFoundException rather than fail cleanly. Repeating the SpinUntil with the 5 second limit keeps the two tests symmetrical. I also compute the key once, because the test uses it for both the backdating and the final ContainsKey check.

Because 64 bytes is tiny, any size-based eviction in checkCacheData should not touch the copy. The only reason for removal left to test is age. The seeds for the new tests' random content differ from the existing ones so no two tests share content or MD5. The cache manager keys entries by ObjectId and MD5, so sharing would not collide in the map anyway, but distinct content avoids any doubt.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only narrow what counts as passing. No production code or stored format is touched. The tests still go through the same helpers, Bytes, CachedPath and ForgetContent, and the same UnityMain and Cloud entry points as the rest of the class.

@@ -47,6 +47,10 @@
 		Assert.True(saved);
 		// Waits until progress has reported the full 5000 bytes.
 		UnityMain.OnMain(() => { }, () => progress.Count > 0 && progress.Last() == 5000);
+		// Positions only move forward and never pass the file's size.
+		for (int i = 1; i < progress.Count; i++)
+			Assert.True(progress[i] >= progress[i - 1]);
+		Assert.All(progress, position => Assert.InRange(position, 0, 5000));
 		// MD5 is kept as 32 hex characters.
 		Assert.Equal(32, file.MD5.Length);
 		Assert.False(string.IsNullOrEmpty(file.Fid));
@@ -65,7 +69,11 @@
 		Assert.True(File.Exists(CachedPath(file)));
 
 		byte[] other = Bytes(3000, 2);
+		string firstMd5 = file.MD5;
 		Assert.True(UnityMain.Sync(() => file.update(other)).isOk());
+		// New content means a new MD5, still kept as 32 hex characters.
+		Assert.NotEqual(firstMd5, file.MD5);
+		Assert.Equal(32, file.MD5.Length);
 		File.Delete(CachedPath(file));
 		ForgetContent(file);
 		TaltatroError error = new TaltatroError();
@@ -99,6 +107,11 @@
 			UnityMain.RunCoroutine(file.updateCoroutine(stream, (ok, e) => updated = ok));
 		Assert.True(updated);
 		Assert.Equal("deck.txt", file.Name);
+		// The update must carry the stream's new content, not the old one.
+		ForgetContent(file);
+		TaltatroError updatedError = new TaltatroError();
+		Assert.Equal("53 cards", Encoding.UTF8.GetString(UnityMain.Sync(() => file.get(updatedError))));
+		Assert.True(updatedError.isOk());
 	}
 
 	[Fact]
@@ -121,6 +134,27 @@
 	}
 
 	[Fact]
+	public void ALocalFileStaysLocalWhenUpdated()
+	{
+		TaltatroFile file = new TaltatroFile(Bytes(100, 6)) { LocalStorage = true };
+		Assert.True(UnityMain.Sync(() => file.save()).isOk());
+		string firstMd5 = file.MD5;
+		byte[] other = Bytes(150, 7);
+		Assert.True(UnityMain.Sync(() => file.update(other)).isOk());
+		// The update must not turn the file into an uploaded one.
+		Assert.Null(file.Fid);
+		Assert.NotEqual(firstMd5, file.MD5);
+		bool isLocal = false;
+		Assert.Equal(CachedPath(file), file.getUrl(ref isLocal, null));
+		Assert.True(isLocal);
+		Assert.True(File.Exists(CachedPath(file)));
+		ForgetContent(file);
+		TaltatroError error = new TaltatroError();
+		Assert.Equal(other, UnityMain.Sync(() => file.get(error)));
+		Assert.True(error.isOk());
+	}
+
+	[Fact]
 	public void EmptyContentIsRefusedAndAWrongMd5IsAnError()
 	{
 		TaltatroFile file = new TaltatroFile(Bytes(200, 4));
@@ -133,6 +167,18 @@
 		UnityMain.Sync(() => file.get(error));
 		Assert.Equal(TaltatroError.ERROR, error.Code);
 		Assert.Equal("MD5 doesn't match", error.AppendedMessage);
+	}
+
+	[Fact]
+	public void EmptyContentIsRefusedOnTheFirstSave()
+	{
+		TaltatroFile file = new TaltatroFile(new byte[0]);
+		TaltatroError error = UnityMain.Sync(() => file.save());
+		Assert.False(error.isOk());
+		Assert.Equal("File size is zero.", error.AppendedMessage);
+		// Nothing reached the server, so there is no Fid and no URL.
+		Assert.Null(file.Fid);
+		Assert.False(file.hasUrl());
 	}
 
 	[Fact]
@@ -153,4 +199,30 @@
 		Assert.False(File.Exists(CachedPath(file)));
 		Assert.False(items.ContainsKey(file.ObjectId + "-" + file.MD5));
 	}
+
+	[Fact]
+	public void TheFileCacheManagerLeavesCopiesYoungerThanFourteenDays()
+	{
+		byte[] data = Bytes(64, 8);
+		TaltatroFile file = new TaltatroFile(data);
+		Assert.True(UnityMain.Sync(() => file.save()).isOk());
+		string record = Path.Combine(UnityMain.DataPath, "files", "fcm.dat");
+		// The record is written in the background; waits up to 5 seconds for it to list this file.
+		Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(record) && File.ReadAllText(record).Contains(file.MD5), 5000));
+
+		TaltatroFileCacheManager manager = TaltatroFileCacheManager.sharedInstance();
+		Dictionary<string, FCMItemData> items = (Dictionary<string, FCMItemData>)typeof(TaltatroFileCacheManager).GetField("mHashMap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+		string key = file.ObjectId + "-" + file.MD5;
+		// Backdating by 13 days keeps the copy inside the fourteen-day window.
+		items[key].lastAccess = DateTime.UtcNow.AddDays(-13);
+		typeof(TaltatroFileCacheManager).GetMethod("checkCacheData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
+		Assert.True(File.Exists(CachedPath(file)));
+		Assert.True(items.ContainsKey(key));
+
+		// The kept copy still serves reads.
+		ForgetContent(file);
+		TaltatroError error = new TaltatroError();
+		Assert.Equal(data, UnityMain.Sync(() => file.get(error)));
+		Assert.True(error.isOk());
+	}
 }
